The radar sweep on the radar symbol always turns clockwise at 270° per second, and nothing in the editor changes that. On slow-motion clips it can look hurried, and two radars side by side cannot turn opposite ways.

Let users set the sweep's speed in degrees per second alongside the symbol's other appearance settings, in either direction or standing still, up to two turns per second each way. When it turns anticlockwise, the bright edge should still lead. Copies must keep the setting. Symbols nobody adjusts must look as they do today, and the dashed ring's rotation is not affected.

The sweep's angle comes from a single expression, 270.0 times the animation time, modulo 360, passed to RotateDegrees. The rate is a literal, so neither the person editing a drawing nor code that creates a RadarSymbol can influence it. The symbol already offers its radius and colours for editing, which makes the pace of its most noticeable moving part an odd thing to leave fixed. I want that number to become part of the symbol's state, with 270 as its starting value.

I prefer one signed speed to a speed plus a separate direction switch. The rotation already understands sign: a positive angle turns clockwise on this canvas and a negative one turns anticlockwise. A single number also fits the editing list as it stands, because the radius is already offered there as a float of kind Number, so the new entry can take exactly the same form. A second switch would add another value to copy and would leave its meaning at speed zero unclear.

Changing the sign alone is not enough, though. The slice has a vertical gradient, transparent at the top and in the radar colour at the bottom, and before rotation it occupies the 288° to 360° range. Its faint edge is therefore near the top and its brighter edge is at 360°, which leads when the turn is clockwise. Running the same shape backwards would put the faint edge in front and drag the bright one behind, which looks like a film played in reverse. For negative speeds I mirror the canvas horizontally about the centre, after the rotation call, so that the shape is flipped first and then turned. The bright edge moves to 180° and leads the anticlockwise turn, while the vertical gradient is untouched by a horizontal flip.

Some values make this concrete. At one second, the present expression gives 270° for every symbol. With the default speed the new expression gives the same 270°, with no mirroring. With a speed of -90 it gives -90° and the slice is mirrored. At the preview's fixed time of 10/3 seconds, the default still works out at 900 modulo 360, or 180°. The float 270 is exactly representable and the multiplication still happens in double, so the default angle is not merely close to the old one but the same. That matters because the toolbar catalogue builds its entries with a plain new RadarSymbol(), and the legacy converter does likewise; both get the present sweep.

I limit the speed to 720 in either direction, in the setter, so the bound holds for code as well as for the editor. At two turns per second and sixty frames per second the slice already moves 12° per frame, and much faster than that it would start to flicker rather than sweep. A request for 1000 becomes 720 and one for -1000 becomes -720. Zero is deliberately valid: the angle stays at 0° and the slice rests where it is built.

A still sweep raises the question of whether the symbol may stop asking for repaints. It should not, because the dashed ring also follows the animation time and carries on turning. RequestsRepaint therefore keeps returning true, but its comment currently gives both motions as the reason, and I reword it so that it holds at speed zero too.

Clone lists its properties by hand, so the speed has to be added there or a duplicated radar would silently go back to 270. The editing entry goes last, after the radius, to keep the existing order. I give it a plain English label without a LabelKey, since a key with no matching translation would be worse than none; a translated label can follow. Saved drawings probably pick up public properties by name, and older ones would then simply keep the default, but that still has to be checked against the serializer.

A test should pin the default of 270, the limits at both ends, and a clone carrying a negative speed. A rendering check at a fixed time is also worthwhile: the default should match the present image, and a negative speed should show the brighter edge on the anticlockwise side of the slice.

@@ -5,7 +5,7 @@
  * position. It then hands them to DrawRadar, which DrawPreview also calls with a fixed time, full
  * fade and no 3D. DrawRadar builds the ring and inner-ring paths, optionally stamps a shadow wall
  * and lifts the layers, then finishes with DrawTopFace. The same three colours, the perspective
- * and the radius are exposed for editing and carried over by Clone.
+ * and the radius, along with the sweep speed, are exposed for editing and carried over by Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,25 @@
         set => SetField(ref _radarColor, value, "RadarColor");
     }
 
-    /// <summary>
-    /// Both the ring rotation and the sweep depend on the animation time, so every frame differs.
+    // Two full turns per second; much faster and the slice flickers instead of sweeping.
+    private const float MaxSweepSpeed = 720f;
+    private float _sweepSpeed = 270f;
+
+    /// <summary>
+    /// Turning speed of the radar sweep in degrees per second. Positive values turn it clockwise,
+    /// negative values anticlockwise, and 0 holds it still. Values beyond two turns per second in
+    /// either direction are limited to that speed.
+    /// </summary>
+    public float SweepSpeed
+    {
+        get => _sweepSpeed;
+        set => SetField(ref _sweepSpeed,
+                        Math.Clamp(value, -MaxSweepSpeed, MaxSweepSpeed), "SweepSpeed");
+    }
+
+    /// <summary>
+    /// The ring rotation depends on the animation time even when the sweep is held still, so every
+    /// frame differs.
     /// </summary>
     public override bool RequestsRepaint(double clock) => true;
 
@@ -238,7 +255,8 @@
     /// <summary>
     /// The fill disc, if opaque enough, then the radar sweep: a slice of the
     /// disc with a vertical gradient from transparent to the radar colour,
-    /// rotating 270° per second around the centre.
+    /// rotating around the centre at <see cref="SweepSpeed"/> with its brighter
+    /// edge in front.
     /// </summary>
     private void DrawTopFace(SKCanvas canvas, SKPoint pos, float radiusPx,
                              double ambientSeconds, byte fillAlpha, byte radarAlpha,
@@ -291,9 +309,13 @@
             Shader = gradient,
         };
         int save = canvas.Save();
-        // 270° per second, taken modulo 360. The preview's fixed time of 10/3 s gives 900 mod 360
-        // = 180°.
-        canvas.RotateDegrees((float)(270.0 * ambientSeconds % 360.0), pos.X, pos.Y);
+        // SweepSpeed degrees per second, taken modulo 360; the result keeps the sign of the speed.
+        // At the default of 270 the preview's fixed time of 10/3 s gives 900 mod 360 = 180°.
+        canvas.RotateDegrees((float)(SweepSpeed * ambientSeconds % 360.0), pos.X, pos.Y);
+        // Unrotated, the slice spans 288° to 360°, faint near the top and brighter at the 360° edge,
+        // which leads a clockwise turn. Mirroring it puts that edge in front for the other
+        // direction; the vertical gradient is unaffected.
+        if (SweepSpeed < 0f) canvas.Scale(-1f, 1f, pos.X, pos.Y);
         // Doubled for opacity.
         canvas.DrawPath(wedge, paint);
         canvas.DrawPath(wedge, paint);
@@ -328,17 +350,21 @@
         yield return new EditProperty<float>(EditPropertyKind.Number, "radius", "Radius",
             () => Radius, v => Radius = v)
         { LabelKey = "DrawSidebar_Radius", Group = EditGroup.Appearance };
+        yield return new EditProperty<float>(EditPropertyKind.Number, "sweepSpeed", "Sweep speed",
+            () => SweepSpeed, v => SweepSpeed = v)
+        { Group = EditGroup.Appearance };
     }
 
     public override DrawingSymbol Clone()
     {
-        // Colours and perspective are set through their properties; the disc state (position,
-        // radius and related values) is copied by the base class helper.
+        // Colours, sweep speed and perspective are set through their properties; the disc state
+        // (position, radius and related values) is copied by the base class helper.
         var clone = new RadarSymbol
         {
             FillColor = FillColor,
             RimColor = RimColor,
             RadarColor = RadarColor,
+            SweepSpeed = SweepSpeed,
             Perspective = Perspective,
         };
         CopyDiscStateTo(clone);
